A kind's sound settings are only split by why it makes a sound, so making one kind quieter overall, or keeping it from carrying as far, means changing the loudness and distance for every reason one by one, then undoing each to go back. Each kind's fold should also offer one loudness and one distance setting for all its sounds, counted on top of the per-reason ones, which keep their balance. The total stays within today's limits, and zero silences. Both start at 100%, so nothing changes until set. How many calls are heard stays separate. The settings' notes should explain this.

The knobs of one kind are kept per reason. `Of` builds a `Knobs` from three lookups, `Value(Often, why)`, `Value(Loud, why)` and `Value(Far, why)`, and nothing in it speaks for the kind as a whole. The note on the main switch says the same to the player: how loud and how far the sounds carry is "set apart by why it makes them", and it goes on to name calm calls, eating, petting and love, spotting an enemy, attacking, hurt and dying, and steps.

That split is good for fine work and awkward for the plainest wish, which is that one kind be quieter altogether. A player with a pen of one noisy kind has to walk through up to six loudness settings, and as many distance settings, and scale each by hand. If they were already balanced, say steps at 40 and attacks at 80, halving the lot means working out 20 and 40, and going back means remembering the old numbers. The need is for a share that sits over the reasons without overwriting them.

I want two more entries per kind, `AllLoud` and `AllFar`, bound in the kind's own section. The alternative that the code suggests is to let one control write its value into every entry of the `Loud` dictionary. I reject it because it destroys the balance between the reasons and leaves two controls that can disagree about what is set. Combining at the moment of reading keeps every stored value as the player left it, and putting the new knob back to 100 restores exactly what was there before.

`Of` is the right place to combine. The table that serves the rest of the module takes a kind's knobs through `one.Of(why)`, falling back to `Knobs.Game`, so whatever `Of` returns is what the later rules work from. Nothing outside needs to learn that two settings stand behind one number, and the `Knobs` struct keeps its three values. `Of` also reads the entries' values each time it is called, so the new ones are read in the same way as the old.

The combination itself is a product of percentages. I put it in `SoundRules` as `Together`, beside `Reach`, because it is plain arithmetic and can be checked without any config entry. It multiplies the two, adds half of `Own` and divides by `Own`, which rounds to the nearest whole percent. With the new knob at 100 the result is the reason's own value exactly: 37 gives (3700 + 50) / 100, which is 37 in whole numbers. That is what makes the default harmless.

Take steps with loudness 80 and distance 150. Under the present lines `Of` gives 80 and 150 whatever else the player wants. Under the new ones, with both overall knobs at 50, it gives 40 and 75, and `Reach(75)` is 0.75. With both overall knobs at 100 it gives 80 and 150 again. A case I like is 50 overall and 200 for one reason: that makes 100, so this reason is back at the game's own loudness while the others are halved. It is a handy way to leave the warning call alone in an otherwise hushed kind.

The upper end needs care. A loudness of 200 over 200 would come to 400, and a distance of 300 over 300 to 900, well past what either setting allows by itself. I cap the result at `MostLoud` and `MostFar`, so the new pair does not quietly widen the range the rest of the module was made for. The cost is that a player already at the top for one reason hears no further gain from the overall knob there, and the notes should say that the bounds hold for the two together.

The lower end differs for the two. Zero loudness means silent, so zero in either place must give zero. But two small, nonzero settings should not round down to silence: 5 over 5 is a quarter of a percent, which whole numbers turn into 0. So I hold loudness to at least 1 once both are above zero. For distance the floor is `LeastFar`: 10 over 10 comes to 1 and is raised to 10. `Reach` has that floor as well, but having it in the `Knobs` value keeps the number itself honest for anything that compares knobs before they become a multiplier.

A reason with no entry today reads as `Own`, and the comment on `Of` promises that an unbound knob changes nothing. I keep that promise by applying the overall share only where the reason has a bound entry of its own; otherwise the lookup goes through `Value` as now. The same goes for a missing overall entry, so a `KindKnobs` filled without the new pair behaves as it always has. It also means that a sound the settings do not cover is not swept in just because the player turned the kind down, and the text on the new knobs has to say "with knobs below" rather than claim every sound.

`Often` stays out of this. It is a share of calls kept, the doc on its dictionary says only `Calm` and `Content` ever get an entry, and thinning calls is a different wish from turning them down. An overall version of it would cover two reasons at most and would blur what the other two mean, so I leave its lookup untouched.

In the fold I bind the pair straight after the title, before the first reason, because a player looking for the simple control should meet it first. `Percent` already gives the right default and range, so no new helper is needed there. The existing notes for loudness and distance call their number a share of the game's, which is no longer the whole story once the overall knob is moved, so each gets a sentence saying that the other counts on top. The main switch's note should mention the pair too. The keys are new names in each kind's section, and the existing keys and their stored values stay valid.

A test should pin `Together` first: 100 with any allowed value returns that value, 50 and 50 give 25, zero on either side gives zero, 5 and 5 give 1 for loudness, 200 and 200 stay at 200, and for distance 10 and 10 stay at 10 while 300 and 300 stay at 300. Then `Of` needs a few cases: an overall loudness of 50 alters a reason that has its own knob, leaves one without a knob at 100, and never moves `Often`. In the game it remains to check that the two new rows sort directly under the fold's title.

@@ -29,6 +29,13 @@
 /// </summary>
 internal sealed class KindKnobs : IKindKnobs
 {
+    /// <summary>The kind's loudness over every reason's own Loud, %. Null
+    /// counts as the game's own.</summary>
+    internal ConfigEntry<int> AllLoud;
+    /// <summary>The kind's reach over every reason's own Far, %. Null
+    /// counts as the game's own.</summary>
+    internal ConfigEntry<int> AllFar;
+
     /// <summary>
     /// Per-reason share of calm or content calls heard, by reason. Only Calm and Content ever get
     /// an entry here.
@@ -42,10 +49,23 @@
 
     /// <summary>
     /// A reason missing from a dictionary, or a null entry, reads as Own (100), so an unbound knob
-    /// changes nothing.
+    /// changes nothing. AllLoud and AllFar count over a reason's own knob, and only where it has
+    /// one. A Loud above 0 never rounds down to silent, hence its least of 1.
     /// </summary>
     public Knobs Of(SoundWhy why) =>
-        new Knobs(Value(Often, why), Value(Loud, why), Value(Far, why));
+        new Knobs(Value(Often, why),
+            Under(AllLoud, Loud, why, 1, SoundRules.MostLoud),
+            Under(AllFar, Far, why, SoundRules.LeastFar, SoundRules.MostFar));
+
+    /// <summary>
+    /// A reason's own knob with the kind's knob for all its sounds counted in.
+    /// </summary>
+    private static int Under(ConfigEntry<int> all,
+        Dictionary<SoundWhy, ConfigEntry<int>> knobs, SoundWhy why,
+        int least, int most) =>
+        all != null && knobs.TryGetValue(why, out var knob) && knob != null
+            ? SoundRules.Together(all.Value, knob.Value, least, most)
+            : Value(knobs, why);
 
     private static int Value(Dictionary<SoundWhy, ConfigEntry<int>> knobs,
         SoundWhy why) =>
@@ -107,7 +127,8 @@
             "knobs for how many of its calm calls you hear, and how loud " +
             "and how far its sounds carry, set apart by why it makes " +
             "them: calm calls, eating, petting and love, spotting an " +
-            "enemy, attacking, hurt and dying, steps. Every knob starts " +
+            "enemy, attacking, hurt and dying, steps. Two more set how " +
+            "loud and how far for all of these at once. Every knob starts " +
             "at the game's own (100%), so nothing changes until you set " +
             "one. Only tamed creatures and their young; wild ones sound " +
             "as in the game. It's your own hearing: the game still makes " +
@@ -195,6 +216,20 @@
         var knobs = new KindKnobs();
         var fold = new List<ConfigEntryBase>();
         var unfolded = Title(part, "Sounds: " + kind.Title, fold);
+
+        // Bound before the reasons' own knobs, so the two that count over them sort at the top of
+        // the fold.
+        knobs.AllLoud = Percent(part, "AllLoud",
+            "All its sounds: how loud, %", fold, 0, SoundRules.MostLoud,
+            "How loud all its sounds with knobs below are, on top of what " +
+            "you set for each: 50 here and 50 there make 25% of the " +
+            "game's volume. 0: all of them silent. The two together go " +
+            "no higher than 200.");
+        knobs.AllFar = Percent(part, "AllFar",
+            "All its sounds: how far, %", fold, SoundRules.LeastFar, SoundRules.MostFar,
+            "How far all its sounds with knobs below carry, on top of what " +
+            "you set for each: 50 here and 50 there make 25% of the " +
+            "game's distance. The two together stay between 10 and 300.");
 
         // A knob is bound only for the reasons this kind has, so no empty knobs are shown. Only
         // Calm and Content get an Often knob.
@@ -270,13 +305,14 @@
     }
 
     /// <summary>
-    /// 0..200, default 100. At 200 the volume is multiplied by 2.
+    /// 0..200, default 100. At 200 the volume is multiplied by 2, with AllLoud at 100.
     /// </summary>
     private static ConfigEntry<int> Loud(string part, string key, string what,
         List<ConfigEntryBase> fold, string sounds) => Percent(part, key,
         what + ": how loud, %", fold, 0, SoundRules.MostLoud,
         "How loud " + sounds + " sound, as a share of the game's volume. " +
-        "0: silent. Above 100: louder, up to full volume.");
+        "0: silent. Above 100: louder, up to full volume. The knob for " +
+        "how loud all its sounds are counts on top of this one.");
 
     /// <summary>
     /// 10..300. The floor of 10 matches SoundRules.LeastFar. The game's distance is shown only when
@@ -292,7 +328,8 @@
                     System.Globalization.CultureInfo.InvariantCulture) + " m)"
                 : string.Empty) +
             ": at 50 they fade out within half the distance, at 200 they " +
-            "carry twice as far. 10 at the least.");
+            "carry twice as far. 10 at the least. The knob for how far " +
+            "all its sounds carry counts on top of this one.");
 
     /// <summary>
     /// Every knob starts at 100, the game's own, so binding one changes nothing until it is set.
@@ -453,6 +490,20 @@
         far == Own ? 1f : (far < LeastFar ? LeastFar : far) / 100f;
 
     /// <summary>
+    /// A kind's knob for all its sounds and one reason's own knob as one
+    /// share, %: 50 and 50 give 25. 0 in either gives 0; above that, the
+    /// share stays within least and most.
+    /// </summary>
+    internal static int Together(int all, int own, int least, int most)
+    {
+        if (all <= 0 || own <= 0) return 0;
+        // Rounded to the nearest whole %. With all at 100 the reason's own value comes out as it
+        // is.
+        var share = (all * own + Own / 2) / Own;
+        return Math.Max(least, Math.Min(most, share));
+    }
+
+    /// <summary>
     /// The knobs' act at one sound of one kind: with every knob at 100,
     /// or for other sounds, it plays as the game made it.
     /// </summary>
